On the statistics page, several neighbouring rows are two halves of one total: yes and no answers, popular passions accepted and declined, card battles won and lost, revolts crushed and succeeded. Each shows only a bare count, so a player who wants to know how often they win or say yes has to do the arithmetic. Show each of these eight counts with its whole-number percentage of the pair, for example "3 (75%)" beside "1 (25%)". The two percentages must add up to 100, and a pair with nothing counted yet should keep showing plain zeros. Row order and titles stay as they are.

The page builds its rows by calling LoadItem once per statistic with a name, a title and a finished string. For the eight rows in question that string is just the counter's ToString(), or for lost battles the difference between CardBattles and CardBattlesWon. Nothing relates a row to its partner, although the partners already sit next to each other in the list.

The Achievements row shows why this matters. It reads as gained over total through "{0} / {1}", so a player sees at once how far along they are. A row that says 30 yes answers gives no such sense until the no row is read and the division is done in the head. The data for the ratio is already being read, so the gap is purely one of presentation.

I considered copying the "{0} / {1}" form for these rows. It would repeat the same total on both rows of a pair and still leave the division to the player. A percentage in brackets after the count keeps the number that is there today and adds the one fact that is missing. It also needs no new translated text, since the titles come from the same LangLibrary keys as before.

The two rows of a pair have to be worked out together. If each row rounded its own share, agreement between them would depend on how the rounding falls, and any special treatment of extremes would have to be mirrored by hand. So I want one helper, LoadItemPair, that takes both names, titles and counts, computes the share of the first and gives the second the remainder up to 100. It then calls LoadItem twice, first row before second, so the rows enter _items in the same sequence as now.

Take 3 yes answers and 1 no answer. Today the rows show "3" and "1". With the helper the total is 4, the first share is 75, and the rows show "3 (75%)" and "1 (25%)". For battles, 10 fought with 7 won shows "7" and "3" today and becomes "7 (70%)" and "3 (30%)". Losses are still derived by subtraction, so the comment about that stays, with its example brought up to date.

An empty pair needs care, because a new player has no answers and no battles. The total is then zero and there is no meaningful share, so both rows keep the plain "0" they have now. Showing 0% twice would break the promise that the pair adds up to 100, and dividing by zero in floating point would give a nonsense number. A pair with only one side counted is fine: 5 and 0 become "5 (100%)" and "0 (0%)".

Rounding at the ends is the other trap. With 299 wins and 1 loss the exact share is about 99.67, which rounds to 100, and the loss row would then claim "1 (0%)". That reads as wrong to anyone who remembers losing. When both sides are above zero I therefore hold the share between 1 and 99, so this case shows "299 (99%)" and "1 (1%)". Exact halves follow Math.Round and go to the even number: 1 out of 8 is 12.5, which gives 12, and the partner gets 88.

I take the counts as long, which accepts the integer counters these properties most likely are and leaves their printed form unchanged. If one of them turned out to be a fractional type the call would not compile, so a mistake there would show up at build time. The share itself is computed in double by multiplying with 100.0 first, which avoids integer division cutting it down to zero.

Two things outside these lines still have to be checked. The counter's font probably contains the percent sign and brackets, but that needs a look on screen, as does the width of the longer values. I also assume that CardBattlesWon never exceeds CardBattles and that crushed and succeeded are the only two outcomes a revolt can have. The titles suggest so, and the existing subtraction already leans on the first. I leave rows such as SecurityHired and SecurityKilled alone, because those are not two parts of one total.

A test should pin the values for 3 and 1, for 0 and 0, for 5 and 0, and for 299 and 1, and check that the two shares sum to 100 whenever anything has been counted. It should also confirm that the eight rows keep their names, titles and positions. The main menu controller creates the page with AddComponent and passes it nothing, so it needs no adjustment, and the helpers can stay private. The two small calculations touch no instance state, so I make them static.

@@ -64,8 +64,10 @@
         this.LoadItem("Revolutions", LangLibrary.GetText("Stats.Revolutions"), Alpha.Player.RealPlayer.Revolutions.ToString());
         this.LoadItem("Achievements", LangLibrary.GetText("Stats.AchievementsGained"), string.Format("{0} / {1}", gainedCount, Alpha.Player.RealPlayer.Achievements.All.Count));
         this.LoadItem("Audience", LangLibrary.GetText("Stats.Audience"), Alpha.Player.RealPlayer.AllAudienceCount.ToString());
-        this.LoadItem("YesAnswers", LangLibrary.GetText("Stats.Yes"), Alpha.Player.RealPlayer.YesAnswers.ToString());
-        this.LoadItem("NoAnswers", LangLibrary.GetText("Stats.No"), Alpha.Player.RealPlayer.NoAnswers.ToString());
+        // Rows that split one total between them are loaded as a pair, so each also shows its share.
+        this.LoadItemPair(
+            "YesAnswers", LangLibrary.GetText("Stats.Yes"), Alpha.Player.RealPlayer.YesAnswers,
+            "NoAnswers", LangLibrary.GetText("Stats.No"), Alpha.Player.RealPlayer.NoAnswers);
         this.LoadItem("Bribes", LangLibrary.GetText("Stats.Bribes"), Alpha.Player.RealPlayer.TotalBribes.ToString());
         this.LoadItem("FactionsIncome", LangLibrary.GetText("Stats.FactionsIncome"), Alpha.Player.RealPlayer.FactionIncome.ToString());
         this.LoadItem("Banks", LangLibrary.GetText("Stats.Banks"), Alpha.Player.RealPlayer.Banks.ToString());
@@ -74,19 +76,22 @@
         this.LoadItem("OilDerricks", LangLibrary.GetText("Stats.OilDerricks"), Alpha.Player.RealPlayer.OilDerricks.ToString());
         this.LoadItem("OilMoney", LangLibrary.GetText("Stats.MoneyFromOil"), Help.FormatMoney(Alpha.Player.RealPlayer.MoneyFromOil));
         this.LoadItem("Jails", LangLibrary.GetText("Stats.FactionsJailed"), Alpha.Player.RealPlayer.TotalJails.ToString());
-        this.LoadItem("PassionsAccepted", LangLibrary.GetText("Stats.PassionsAccepted"), Alpha.Player.RealPlayer.PopularPassionsAccepted.ToString());
-        this.LoadItem("PassionsDeclined", LangLibrary.GetText("Stats.PassionsDeclined"), Alpha.Player.RealPlayer.PopularPassionsDeclined.ToString());
-        this.LoadItem("WarsWon", LangLibrary.GetText("Stats.CardBattlesWon"), Alpha.Player.RealPlayer.CardBattlesWon.ToString());
+        this.LoadItemPair(
+            "PassionsAccepted", LangLibrary.GetText("Stats.PassionsAccepted"), Alpha.Player.RealPlayer.PopularPassionsAccepted,
+            "PassionsDeclined", LangLibrary.GetText("Stats.PassionsDeclined"), Alpha.Player.RealPlayer.PopularPassionsDeclined);
         // Losses are derived as total battles minus battles won, e.g. 10 battles with 7 won shows
-        // 3.
-        this.LoadItem("WarsLoose", LangLibrary.GetText("Stats.CardBattlesLoose"), (Alpha.Player.RealPlayer.CardBattles - Alpha.Player.RealPlayer.CardBattlesWon).ToString());
+        // "7 (70%)" and "3 (30%)".
+        this.LoadItemPair(
+            "WarsWon", LangLibrary.GetText("Stats.CardBattlesWon"), Alpha.Player.RealPlayer.CardBattlesWon,
+            "WarsLoose", LangLibrary.GetText("Stats.CardBattlesLoose"), Alpha.Player.RealPlayer.CardBattles - Alpha.Player.RealPlayer.CardBattlesWon);
         this.LoadItem("RegionsInvaded", LangLibrary.GetText("Stats.RegionsInvaded"), Alpha.Player.RealPlayer.RegionsInvaded.ToString());
         this.LoadItem("RegionsLeaved", LangLibrary.GetText("Stats.RegionsLeaved"), Alpha.Player.RealPlayer.RegionsLeaved.ToString());
         this.LoadItem("MayorsHired", LangLibrary.GetText("Stats.MayorsHired"), Alpha.Player.RealPlayer.MayorsHired.ToString());
         this.LoadItem("SecurityHired", LangLibrary.GetText("Stats.SecurityHired"), Alpha.Player.RealPlayer.SecurityHired.ToString());
         this.LoadItem("SecurityKilled", LangLibrary.GetText("Stats.SecurityKilled"), Alpha.Player.RealPlayer.SecurityKilled.ToString());
-        this.LoadItem("RevoltsCrushed", LangLibrary.GetText("Stats.RevoltsCrushed"), Alpha.Player.RealPlayer.RevoltsCrushed.ToString());
-        this.LoadItem("SuccededRevolts", LangLibrary.GetText("Stats.RevoltsSucceded"), Alpha.Player.RealPlayer.RevoltsSucceded.ToString());
+        this.LoadItemPair(
+            "RevoltsCrushed", LangLibrary.GetText("Stats.RevoltsCrushed"), Alpha.Player.RealPlayer.RevoltsCrushed,
+            "SuccededRevolts", LangLibrary.GetText("Stats.RevoltsSucceded"), Alpha.Player.RealPlayer.RevoltsSucceded);
         this.LoadItem("Cataclysms", LangLibrary.GetText("Stats.Cataclysms"), Alpha.Player.RealPlayer.Cataclysms.ToString());
         // The last counter is kept only to read an item height for the carousel spacing; each row
         // is assumed to share that size.
@@ -125,6 +130,44 @@
     }
 
     /// <summary>
+    /// Loads two counters that split one total between them, first then second, and shows each
+    /// count with its share of that total, e.g. 3 and 1 give "3 (75%)" and "1 (25%)".
+    /// </summary>
+    private void LoadItemPair(string firstName, string firstTitle, long firstCount, string secondName, string secondTitle, long secondCount)
+    {
+        string firstValue = firstCount.ToString();
+        string secondValue = secondCount.ToString();
+        long total = firstCount + secondCount;
+        // With nothing counted yet there is no share to show, so both rows stay at a plain "0".
+        if (total > 0)
+        {
+            int firstShare = GetShare(firstCount, total);
+            firstValue = FormatShare(firstCount, firstShare);
+            // The second share is the remainder, so the two always add up to 100.
+            secondValue = FormatShare(secondCount, 100 - firstShare);
+        }
+        this.LoadItem(firstName, firstTitle, firstValue);
+        this.LoadItem(secondName, secondTitle, secondValue);
+    }
+
+    private static int GetShare(long count, long total)
+    {
+        int share = (int)System.Math.Round(100.0 * count / total);
+        // Rounding must not hide a side that has been counted, e.g. 299 out of 300 shows 99, not
+        // 100.
+        if (count > 0 && count < total)
+        {
+            share = Mathf.Clamp(share, 1, 99);
+        }
+        return share;
+    }
+
+    private static string FormatShare(long count, int share)
+    {
+        return string.Format("{0} ({1}%)", count, share);
+    }
+
+    /// <summary>
     /// Play time is the stored in-game ticks plus the ticks elapsed since the session began, so the
     /// counter keeps rising while the page is open.
     /// </summary>
